Putting this pointer-handler component on an object inside a scroll view or under a button breaks the parent. Say only a click is subscribed. Dragging on the object still does not scroll the enclosing ScrollRect, the mouse wheel does nothing, and presses never reach a parent Button. The EventSystem stops at the first object that implements each handler, and this component implements all of them. It then does nothing with the callbacks nobody listens to.

Wanted: for each callback with no subscriber, the event should carry on up the hierarchy as if the component were not there.

Today every handler has the same shape: if its event has subscribers, it logs the GameObject's name and invokes the event, and otherwise it does nothing. The header comment treats "callbacks nobody listens to do nothing" as harmless. It is not harmless. The class declares IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, the three drag interfaces, IDropHandler and IScrollHandler unconditionally. To Unity's EventSystem this object is therefore the handler for all of those events, whether or not anything is attached to the C# events.

The input module finds the target of most of these events by walking up from the object under the pointer. It stops at the first object that has a component implementing the relevant interface. Drop and scroll go through ExecuteEvents.ExecuteHierarchy. The press target is chosen the same way from the down handler, and the drag target by looking up the nearest IDragHandler. Once this component sits on a child, it wins every one of those lookups. Then it silently drops every event it has no subscriber for.

Here is a concrete case. Take an Image item inside a ScrollRect's content, and give it this component with only OnPointerClick_Event subscribed, as the toolkit tests do with a plain `+=` on the click event. Under the present lines, a drag on the item calls OnBeginDrag, OnDrag and OnEndDrag here. Each of them finds its event null and returns, so the ScrollRect never moves. A wheel turn over the item calls OnScroll here, finds OnScroll_Event null, and the list does not scroll. Under the new lines, each of those handlers passes its eventData to the nearest ancestor implementing the same interface. That ancestor is the ScrollRect, so dragging and wheel scrolling work again. The click still reaches the subscriber as before.

A second case: the component sits on an icon inside a Button, and only OnPointerEnter_Event is subscribed, for a hover effect. Today the press lands on the icon, because it implements IPointerDownHandler. OnPointerDown, OnPointerUp and OnPointerClick all see null events, and the Button never reacts. With forwarding, the down, up and click events each go on to the Button's ancestor chain. Selectable gets its pressed state, and Button.OnPointerClick fires.

I want forwarding to mimic the EventSystem itself, so I use ExecuteEvents.ExecuteHierarchy starting at transform.parent with the matching ExecuteEvents function. Examples are pointerClickHandler, dragHandler and scrollHandler. The search then starts one level up and stops at the first ancestor that handles the event, which is exactly the object that would have received it without this component. If the object has no parent, there is nothing to forward to, and the helper returns. If the ancestor is another instance of this component with no subscriber, it forwards again in its own turn, so chains of these components behave sensibly. ExecuteEvents is in UnityEngine.EventSystems and Transform is in UnityEngine, and both are already imported, so no new using is needed.

One alternative the code suggests is to make the interfaces conditional, for example by splitting the class into one component per interface. That would change the type callers add with AddComponent and subscribe to. It would also break existing scenes and the `go.AddComponent<PointerHandlerBahavior>().OnPointerClick_Event += ...` pattern, so I keep a single class. Another option is to re-raise the event on the parent in each handler with hand-written code. A small protected generic helper keeps each handler to a short else branch. It is protected rather than private so subclasses that override a handler can fall back to the same behaviour.

Not every handler should forward. Enter and exit are not routed by a first-handler search. The input module probably sends them to every object in the hierarchy it enters or leaves, so the parents already get their own enter and exit. Forwarding from here would deliver them twice. Submit is sent with ExecuteEvents.Execute to the selected object only, not up its hierarchy. Bubbling it would invent behaviour the EventSystem never had. So OnPointerEnter, OnPointerExit and OnSubmit stay as they are.

The forwarding is decided per callback, independently. If only the click is subscribed, down and up are forwarded while the click itself is consumed here. That matches the request: each unhandled callback behaves as if the component were absent for that event. Forwarded events are not logged, because the log line documents a subscriber being invoked and that does not happen. When a subscriber exists, the behaviour is unchanged: same log text, same invocation, and the event is still not passed on, so existing consumers keep exclusive handling.

There is a subtlety in drags. The input module still records this object as eventData.pointerDrag and pointerPress, because it implements the interfaces. So begin, drag and end are each delivered here and forwarded individually. A ScrollRect ancestor receives all three in order with the original positions and deltas. That is what it needs to scroll. Its initialize-potential-drag callback probably will not fire, since that is executed on the drag target directly and this class does not implement that interface. That only affects velocity reset, which I accept.

The header comment currently promises that unlistened callbacks do nothing, which becomes false. I rewrite it to say that such pointer, drag, drop and scroll callbacks are handed on to the nearest ancestor that handles them. Enter, exit and submit still do nothing. The helper gets its own summary explaining why it exists. The existing typos in the exit and drag log texts are unrelated to this fix, and the logs may be grepped, so I leave them alone.

Tests should pin down the routing. A parent GameObject with a component that records drag, scroll, click, down, up and drop calls can sit above a child carrying this component with no subscribers. Each of those handlers, called on the child, should reach the parent exactly once with the same eventData. With a subscriber attached on the child, the parent should receive nothing for that callback, and the subscriber should still get the data. The click case from the existing toolkit test must keep working. A child without a parent must not throw when an unsubscribed handler is called. Calling OnPointerEnter or OnSubmit on an unsubscribed child must not reach the parent.

Caller-visible effects are limited to the new bubbling of unsubscribed down, up, click, drag, drop and scroll events, plus a new protected helper available to subclasses. No public event, method signature or log text changes.

@@ -1,8 +1,11 @@
 /*
  * Turns each EventSystem pointer, drag, drop, scroll and submit callback on this GameObject into a
  * public C# event. Each handler logs the GameObject's name and invokes its event only when
- * something is subscribed, so callbacks nobody listens to do nothing. The methods are virtual, so
- * a subclass can override them.
+ * something is subscribed. Because this component implements every handler interface, the
+ * EventSystem stops here for all of them; so down, up, click, drag, drop and scroll callbacks
+ * nobody listens to are handed on to the nearest ancestor that handles them, as if this component
+ * were not there. Enter, exit and submit are not routed up the hierarchy by the EventSystem, so
+ * unlistened ones still do nothing. The methods are virtual, so a subclass can override them.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,8 @@
         if (OnPointerClick_Event != null) {
             Debug.Log(gameObject.name + ",OnPointerClick:");
             OnPointerClick_Event.Invoke(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.pointerClickHandler);
         }
     }
 
@@ -56,6 +61,8 @@
         if (OnPointerDown_Event != null) {
             Debug.Log(gameObject.name + ",OnPointerDown:");
             OnPointerDown_Event.Invoke(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.pointerDownHandler);
         }
     }
 
@@ -70,6 +77,8 @@
         if (OnPointerUp_Event != null) {
             Debug.Log(gameObject.name + ",OnPointerUp:");
             OnPointerUp_Event.Invoke(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.pointerUpHandler);
         }
     }
 
@@ -81,6 +90,8 @@
         if (OnDrag_Event != null) {
             Debug.Log(gameObject.name + ",OnDragUp:");
             OnDrag_Event.Invoke(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.dragHandler);
         }
     }
 
@@ -88,6 +99,8 @@
         if (OnBeginDrag_Event != null) {
             Debug.Log(gameObject.name + ",OnBeginDrag:");
             OnBeginDrag_Event.Invoke(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.beginDragHandler);
         }
     }
 
@@ -95,6 +108,8 @@
         if (OnEndDrag_Event != null) {
             Debug.Log(gameObject.name + ",OnEndDrag:");
             OnEndDrag_Event.Invoke(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.endDragHandler);
         }
     }
 
@@ -109,6 +124,8 @@
         if (OnDrop_Event != null) {
             Debug.Log(gameObject.name + ",OnDrop:");
             OnDrop_Event.Invoke(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.dropHandler);
         }
     }
 
@@ -119,6 +136,22 @@
         if (OnScroll_Event != null) {
             Debug.Log(gameObject.name + ",OnScroll:");
             OnScroll_Event.Invoke(eventData);
+        } else {
+            ForwardToParent(eventData, ExecuteEvents.scrollHandler);
         }
     }
+
+    /// <summary>
+    /// Hands an event nobody here listens to on to the nearest ancestor that handles it, as the
+    /// EventSystem would have done had this component not stopped the search. Does nothing when
+    /// this GameObject has no parent.
+    /// </summary>
+    protected void ForwardToParent<T>(BaseEventData eventData, ExecuteEvents.EventFunction<T> handler)
+        where T : IEventSystemHandler {
+        Transform parent = transform.parent;
+        if (parent == null) {
+            return;
+        }
+        ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, handler);
+    }
 }
